The test that links a Twitch channel through the options menus spells out the same enter-code, authorize and wait routine three times, so the code values that matter get lost. Make each attempt state only its code, leaving steps, waits and checks unchanged.

The linking part of the streamer test makes three attempts: a malformed code, an issued token for OtherStreamer, and teststreamer-code after switching channel. Each attempt types into AccessCodeInput, clicks TwitchIntegrationModal.Authorize and waits one second. Only the code differs, yet it sits at the end of a command string inside three otherwise identical lines. If the modal's input or button is renamed, or the wait proves too short, the same correction has to be made three times, and missing one leaves the attempts behaving differently.

I put the three steps into one static helper that takes the access code, next to ClickButton, which already wraps a menu action in the same way. A loop over the codes is the other obvious route, but it fits badly. The first attempt expects ErrorText, the other two expect different Canal conectado texts, and the last needs a SwitchChannel click first. Folding that into a table would hide the story the test tells. So the helper covers only the shared steps, and the assertions and the SwitchChannel click stay in the test body.

The wait belongs in the helper because every assertion that follows an attempt relies on it. The helper adds the AccessCodeInput prefix with its trailing space, so callers pass the bare code. For not-a-code, the present line types "AccessCodeInput not-a-code"; the helper joins the prefix and the argument into that same string. For OtherStreamer, IssueToken is evaluated before anything is typed today, as part of building the string, and it still runs first as the argument of the call, so the order of effects holds.

No new test is needed, since this is test code and its own assertions pin the behaviour: ErrorText after the malformed code, then Canal conectado: OtherStreamer, then Canal conectado: teststreamer. The one visible difference is that a failure while typing or clicking is raised inside the helper, with the calling line one frame up in the stack trace, which still tells the attempts apart.

@@ -32,6 +32,16 @@
 	/// </summary>
 	static void ClickButton(string name) => Engine.FindAll<UnityEngine.UI.Button>(false).First(b => b.name == name).onClick.Invoke();
 
+	/// <summary>
+	/// Enters an access code in the open Twitch modal, authorizes it and waits for the outcome to show.
+	/// </summary>
+	static void SubmitAccessCode(string code)
+	{
+		Commands.Type("AccessCodeInput " + code);
+		Commands.Click("TwitchIntegrationModal.Authorize");
+		Play.Wait(1);
+	}
+
 	/// A phone signed in with Twitch: its lasting id is "twitch-<user id>", its token is read by the host.
 	static RemotePlayer JoinWithTwitch(string login)
 		=> PhotonServer.Join(null, "phone", "twitch-" + TwitchApiStandIn.UserId(login),
@@ -77,18 +87,12 @@
 		ClickButton("TwitchAudienceIntegration");
 		Play.Wait(1);
 		// A malformed code must leave ErrorText on screen before a real token is tried.
-		Commands.Type("AccessCodeInput not-a-code");
-		Commands.Click("TwitchIntegrationModal.Authorize");
-		Play.Wait(1);
+		SubmitAccessCode("not-a-code");
 		Assert.Contains(Engine.FindAll<TMP_Text>(false), t => t.name == "ErrorText");
-		Commands.Type("AccessCodeInput " + TwitchApiStandIn.IssueToken("OtherStreamer"));
-		Commands.Click("TwitchIntegrationModal.Authorize");
-		Play.Wait(1);
+		SubmitAccessCode(TwitchApiStandIn.IssueToken("OtherStreamer"));
 		Assert.Contains("Canal conectado: OtherStreamer", Play.Texts);
 		Commands.Click("TwitchIntegrationModal.SwitchChannel");
-		Commands.Type("AccessCodeInput teststreamer-code");
-		Commands.Click("TwitchIntegrationModal.Authorize");
-		Play.Wait(1);
+		SubmitAccessCode("teststreamer-code");
 		Assert.Contains("Canal conectado: teststreamer", Play.Texts);
 		// Backs out of the menus, waiting after each press.
 		for (int i = 0; i < 3; i++)
